The reserved space at the end of the Statx struct is spelled out as two dozen numbered private fields that nothing reads. Their only purpose is their combined size, which a reader has to add up by hand, and a slip there would silently change how much room the native call gets. Make the total size obvious and easy to check, keeping the public fields, their offsets and the overall size as they are.

The struct is the buffer that the native statx call writes into, so two things about it matter: where the named fields sit and how many bytes it occupies in total. The offsets are documented next to the fields, but the total is not. It only emerges from reserved00 to reserved23, which mix ulong and uint in no evident pattern. The last named field, stx_dev_minor, is at 0x8C and four bytes long, so the reserved part begins at 0x90. Eighteen ulong and six uint fields make 168 bytes, or 0xA8, which puts the end at 0x138. Nobody should have to do that sum to learn how big the buffer is.

The runtime can express this directly: a sequential StructLayout with an explicit Size reserves the bytes after the last field without naming them. I considered one array field marshalled by value, but that would stop the struct from being passed by reference in place and force a marshalling copy. A fixed buffer would keep the layout but needs an unsafe context, which is a lot to ask for bytes that nobody touches. Size states the one fact the filler fields were there to establish. C# already lays structs out sequentially by default, so naming LayoutKind.Sequential does not move any field.

I keep the total at exactly 0x138. As far as I know the kernel's own structure is 0x100 bytes, so the present buffer already has room to spare. Trimming it would be a separate decision about behaviour, and it does not belong in a simplification. The explanation that the padding keeps the call from writing past the struct is still needed, so it moves up to the struct summary, beside the number it explains. A short comment stays at the tail so that nobody takes stx_dev_minor for the end of the native data.

Taking the size as an example, the present fields give 0x90 + 0xA8 = 0x138, and the attribute gives 0x138 outright. If someone dropped one reserved ulong today, the struct would shrink to 0x130 without complaint. With the explicit size, a further ulong declared after stx_dev_minor would land at 0x90 and the total would still be 0x138, so the filler needs no rebalancing.

For callers, the file system code starts from `Statx stat = default;` and the import takes the struct as `ref Statx`; both compile unchanged and pass a buffer of the same length. The one difference is that the tail bytes stop being fields, so reflection or the default value comparison no longer considers them. Probably nothing relies on that, since the fields are private. A test should pin Marshal.SizeOf for Statx at 0x138 and Marshal.OffsetOf for stx_dev_major and stx_dev_minor at 0x88 and 0x8C, because those are the figures the native call depends on.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Mono.Unix.Native;
 
 namespace GalrozaOne.Linux.IO.FS9.Native;
@@ -5,7 +6,10 @@
 /// <summary>
 /// Must match the kernel statx buffer exactly; the offsets in comments are the byte positions the
 /// native call fills, so field order and sizes must not change.
+/// The explicit Size adds reserved space after the last field so the call does not write past the
+/// struct.
 /// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 0x138)]
 public struct Statx
 {
     // Free-form bitmask (STATX_ values)
@@ -65,33 +69,5 @@
     public uint stx_dev_major; // [0x88]
     public uint stx_dev_minor; // [0x8C]
 
-    // Reserved space
-    private ulong reserved00;
-    /// <summary>
-    /// Trailing reserved space pads the struct to the full native buffer size so the call does not
-    /// write past it.
-    /// </summary>
-    private uint reserved01;
-    private uint reserved02;
-    private ulong reserved03;
-    private uint reserved04;
-    private uint reserved05;
-    private uint reserved06;
-    private uint reserved07;
-    private ulong reserved08;
-    private ulong reserved09;
-    private ulong reserved10;
-    private ulong reserved11;
-    private ulong reserved12;
-    private ulong reserved13;
-    private ulong reserved14;
-    private ulong reserved15;
-    private ulong reserved16;
-    private ulong reserved17;
-    private ulong reserved18;
-    private ulong reserved19;
-    private ulong reserved20;
-    private ulong reserved21;
-    private ulong reserved22;
-    private ulong reserved23;
+    // Reserved space from [0x90] to the end is covered by the struct's Size
 }
